The agent-facing server certificate is only checked for approaching expiry when the CA state is first built. A server that stays up long enough keeps presenting the same certificate until it expires, and agents then stop connecting until someone restarts it. The certificate should be renewed while the process runs, and a failed renewal must not take away one that still works. Operators should also be able to shorten its lifetime with `Pki:ServerCertLifetimeDays` and set how early it is renewed with `Pki:ServerCertRenewBeforeDays`. Unusable values should be refused with a clear message. Without these settings, the two-year lifetime and 30-day threshold stay.

The gap is stated in the code itself. The comment above `nearExpiry` says the threshold is 30 days against a 2-year lifetime and that the check only runs at initialization, so a long-running process is not re-checked. The `AgentServerCert` property simply returns `Snapshot.AgentServerCert`, so nothing on the read path looks at the expiry date again. Unless a promotion or rollback re-issues it, whatever certificate the first use produced stays in service for as long as the process lives.

Take a process that first builds its state on 2025-04-01 and issues a fresh certificate. `now.AddYears(2)` makes it expire on 2027-04-01. On 2027-03-10 the present property returns that certificate, which is fine, but on 2027-04-02 it returns the very same one, now expired. A restart anywhere from 2027-03-03 to the end of March would have replaced it, because the threshold test would then have been true. Whether agents can connect ends up depending on when somebody last restarted the service.

I want the check to happen where the certificate is handed out, so `AgentServerCert` goes through a private method, `GetCurrentServerCert`. It returns the current certificate at once when it is not due, which costs one date comparison. In the example above, a read on 2027-03-10 compares 2027-04-01 with 2027-04-09, finds the certificate due, and returns a new one that expires on 2029-03-10.

The obvious alternative is a timer or a background service. That needs registration and a lifecycle elsewhere in the program, and it would still have to coordinate with the rotation steps over the same state. Renewing on read needs neither, and the class already builds its state on first use, so the lazy style fits. The cost is that a listener which copies the certificate once at startup gains nothing. It has to read the property per connection, and that still has to be checked where the listener is configured.

I leave `Snapshot` alone. It is read by code that wants a consistent view of the CAs, such as the polling endpoint and the agent authentication middleware, and a plain snapshot read should not start generating keys. Only the property whose purpose is to supply the server certificate takes on the renewal. A successful renewal does replace the snapshot, with the same active, next and previous CAs and the same rotation info, so a later snapshot read also carries the new certificate.

Renewal has to be serialized with rotation, or a renewal signed by the old CA could overwrite the state a promotion has just published. I therefore use `_initLock`, the lock the transitions already hold, and read the snapshot again once inside. The issuer, the phase and the certificate then all come from one view. Publishing goes through `Publish`, which also empties the endorsement cache. The CAs have not changed, so that is not strictly needed, but it costs at most one repeated signature and keeps a single route for replacing state after initialization.

Waiting for that lock would be a poor choice on this path. Creating a key takes time, and every connection arriving in the meantime would queue behind it. So I use `TryEnter`, and a caller that does not get the lock leaves with the certificate it already has, which is normally good for most of the window. The one weak spot is a server that nobody contacted for the whole window: a second connection arriving during that first renewal can briefly receive an expired certificate. The next read after the renewal is correct, and I accept that.

Failure needs more care than success. A full disk or an unwritable directory can make `IssueAndSaveServerCert` throw, and letting that escape from the property would turn a certificate with weeks left into a failed connection. The method catches the exception, logs it as an error and returns the current certificate. It also sets a retry time one hour ahead, so a busy server does not generate a key and write an error on every connection. That time is only read and written under the lock, so it needs no further synchronization. Initialization keeps its present behaviour, where such an error propagates.

I do not dispose the superseded certificate. Another connection may have picked it up a moment earlier and still be in its handshake, and nothing here can tell when the last user is finished. Releasing it is left to the garbage collector. With the defaults this leaves one extra object roughly every two years, so tracking and delayed disposal would be more machinery than it is worth.

Once renewal no longer depends on restarts, a shorter lifetime becomes practical, and that is why I add the two settings together. `Pki:ServerCertLifetimeDays` sets how long a newly issued server certificate lasts, and `Pki:ServerCertRenewBeforeDays` sets how long before expiry it becomes due. With 90 and the default 30, a certificate issued on 2026-01-01 expires on 2026-04-01 and is due once 2026-03-02 has passed. Today both figures are fixed in the code and the same certificate would run to 2028-01-01.

The defaults have to stay exactly as they are. Two calendar years can be 731 days, so I keep the lifetime as a nullable number and call `AddYears(2)` when it is not set, rather than substituting 730. The unset window is 30 days, and `IsRenewalDue` uses the same strict comparison as the present line. The startup check calls that helper too, so startup and runtime cannot drift apart. The wrong-issuer test that follows it in initialization is untouched.

The two settings can contradict each other. A lifetime of 20 days with the default 30-day window would make every new certificate due the moment it exists, and each read would issue another one. The constructor therefore requires the window to be smaller than the lifetime and throws an `InvalidOperationException` that names both settings and their values. Each value must also be a whole number from 1 to 730, while a blank value counts as not set. I prefer refusing to silently adjusting, since an operator who mistypes a number should find out. The upper bound means the settings can only shorten the present lifetime, not stretch it.

For the lifetime to take effect, `IssueAndSaveServerCert` and `IssueAgentServerCert` have to become instance methods, because they are static today and cannot read a configured value. Their parameters stay the same, so existing calls from instance methods still compile, and a certificate re-issued during a rotation probably follows the setting as well. A shorter lifetime does not reach back to a stored certificate: one that has a year left stays until it enters the window or its issuer changes. Nothing about how the certificate is stored changes.

A test should store a server certificate outside the window, build the state with a small window, and confirm that it is kept at startup. The more telling case needs a certificate that becomes due after initialization, which is awkward because the code reads the system clock directly. A test can publish a snapshot holding a nearly expired certificate and then read the property, expecting a different certificate issued by the same active CA and unchanged next and previous CAs. Making the data directory unwritable should yield the old certificate without an exception. For the settings, I would pin down that 90 and 30 are accepted, and that 20 with no window, 0, 731 and a non-numeric value are all refused.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +33,21 @@
     private const string RotationInfoFileName = "ca-rotation.dpapi";
     private const string AgentServerCertFileName = "agent-server.dpapi";
 
+    private const string ServerCertLifetimeKey = "Pki:ServerCertLifetimeDays";
+    private const string ServerCertRenewBeforeKey = "Pki:ServerCertRenewBeforeDays";
+    private const int DefaultRenewBeforeDays = 30;
+    // Upper bound for both settings: they can shorten the default 2-year lifetime, not extend it.
+    private const int MaxServerCertDays = 730;
+
+    // Pause after a failed renewal, so a busy listener does not generate a key per connection.
+    private static readonly TimeSpan ServerRenewalRetryDelay = TimeSpan.FromHours(1);
+
+    // Null means the setting is absent and the default of two calendar years applies.
+    private readonly int? _serverCertLifetimeDays;
+    private readonly TimeSpan _serverRenewalWindow;
+    // Only read and written while holding _initLock.
+    private DateTime _serverRenewalRetryAtUtc = DateTime.MinValue;
+
     private readonly System.Threading.Lock _initLock = new();
     private readonly Dictionary<string, string> _endorsements = [];
 
@@ -39,10 +55,25 @@
     {
         _log = log;
         _dataDir = config["Pki:DataDir"] ?? Path.Combine(AppContext.BaseDirectory, "pki-data");
+
+        _serverCertLifetimeDays = ReadDays(config, ServerCertLifetimeKey);
+        var renewBeforeDays = ReadDays(config, ServerCertRenewBeforeKey) ?? DefaultRenewBeforeDays;
+        var lifetimeDays = _serverCertLifetimeDays ?? MaxServerCertDays;
+        // A window as long as the lifetime would make every new certificate due again at once.
+        if (renewBeforeDays >= lifetimeDays)
+            throw new InvalidOperationException(
+                $"{ServerCertRenewBeforeKey} ({renewBeforeDays}) must be smaller than {ServerCertLifetimeKey} ({lifetimeDays}).");
+        _serverRenewalWindow = TimeSpan.FromDays(renewBeforeDays);
     }
 
     public X509Certificate2 CaCert => Snapshot.Active;
-    public X509Certificate2 AgentServerCert => Snapshot.AgentServerCert;
+
+    /// <summary>
+    /// The agent-facing server certificate. Reading it renews a certificate that is close to
+    /// expiry, so a listener should read it per connection instead of keeping a copy.
+    /// </summary>
+    public X509Certificate2 AgentServerCert => GetCurrentServerCert();
+
     public CaSnapshot Snapshot { get { EnsureInitialized(); return _snap!; } }
     public CaRotationPhase Phase => Snapshot.Phase;
 
@@ -96,9 +127,8 @@
         {
             _log.LogInformation("Loading existing agent-server cert");
             serverCert = LoadProtected(serverPath);
-            // Threshold is 30 days against a 2-year lifetime. The check only runs at
-            // initialization, so a long-running process is not re-checked.
-            var nearExpiry = serverCert.NotAfter.ToUniversalTime() < DateTime.UtcNow.AddDays(30);
+            // GetCurrentServerCert repeats this check while the process runs.
+            var nearExpiry = IsRenewalDue(serverCert);
             // Catches a crash between switching CA files and re-issuing the server cert during
             // Promote or Rollback.
             var wrongIssuer = !IsIssuedBy(serverCert, active);
@@ -237,6 +267,52 @@
         DeleteWiped(Path.Combine(_dataDir, RotationInfoFileName));
         return Publish(new CaSnapshot(cur.Active, null, null, cur.AgentServerCert, new CaRotationInfo()));
     }
+
+    // ---- server certificate renewal -------------------------------------------------
+
+    /// <summary>
+    /// Returns the agent-server cert, renewing it first when it is due. A failed renewal is
+    /// logged and retried later; the current certificate is returned in the meantime.
+    /// </summary>
+    private X509Certificate2 GetCurrentServerCert()
+    {
+        var current = Snapshot.AgentServerCert;
+        if (!IsRenewalDue(current)) return current;
+
+        // One caller renews. The others do not wait for key generation or a running transition,
+        // they carry on with the certificate they already have.
+        if (!_initLock.TryEnter()) return current;
+        try
+        {
+            // Read again under the lock: another caller may have renewed, or a transition may
+            // have switched the active CA.
+            var cur = Snapshot;
+            current = cur.AgentServerCert;
+            if (!IsRenewalDue(current) || DateTime.UtcNow < _serverRenewalRetryAtUtc) return current;
+
+            _log.LogInformation("Agent-server cert expires at {NotAfter:u}; renewing it",
+                current.NotAfter.ToUniversalTime());
+            var renewed = IssueAndSaveServerCert(cur.Active, Path.Combine(_dataDir, AgentServerCertFileName));
+            // The CAs and the rotation info carry over, so the phase does not change. The old
+            // certificate is not disposed, because a handshake may still be using it.
+            Publish(new CaSnapshot(cur.Active, cur.Next, cur.Previous, renewed, cur.Info));
+            return renewed;
+        }
+        catch (Exception ex)
+        {
+            _serverRenewalRetryAtUtc = DateTime.UtcNow + ServerRenewalRetryDelay;
+            _log.LogError(ex, "Could not renew the agent-server cert; keeping the current one and retrying after {Retry:u}",
+                _serverRenewalRetryAtUtc);
+            return current;
+        }
+        finally
+        {
+            _initLock.Exit();
+        }
+    }
+
+    private bool IsRenewalDue(X509Certificate2 serverCert)
+        => serverCert.NotAfter.ToUniversalTime() < DateTime.UtcNow + _serverRenewalWindow;
 
     private CaSnapshot Publish(CaSnapshot snap)
     {
@@ -359,7 +435,25 @@
         return req.CreateSelfSigned(now.AddDays(-1), now.AddYears(10));
     }
 
-    private static X509Certificate2 IssueAndSaveServerCert(X509Certificate2 issuer, string path)
+    /// <summary>
+    /// Reads an optional setting given in whole days. Null when it is absent or blank; any
+    /// other value outside the allowed range is refused rather than adjusted.
+    /// </summary>
+    private static int? ReadDays(IConfiguration config, string key)
+    {
+        var raw = config[key];
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+            || days < 1 || days > MaxServerCertDays)
+            throw new InvalidOperationException(
+                $"{key} must be a whole number of days from 1 to {MaxServerCertDays}, but is '{raw}'.");
+        return days;
+    }
+
+    private DateTimeOffset ServerCertNotAfter(DateTimeOffset now)
+        => _serverCertLifetimeDays is { } days ? now.AddDays(days) : now.AddYears(2);
+
+    private X509Certificate2 IssueAndSaveServerCert(X509Certificate2 issuer, string path)
     {
         var cert = IssueAgentServerCert(issuer);
         SaveProtected(cert.Export(X509ContentType.Pfx), path);
@@ -368,7 +462,7 @@
         return ReloadForSchannel(cert);
     }
 
-    private static X509Certificate2 IssueAgentServerCert(X509Certificate2 issuer)
+    private X509Certificate2 IssueAgentServerCert(X509Certificate2 issuer)
     {
         using var rsa = RSA.Create(2048);
         var req = new CertificateRequest(
@@ -397,7 +491,7 @@
         using var certOnlyPublicKey = req.Create(
             issuer.SubjectName,
             CaGenerator(issuer),
-            now.AddDays(-1), now.AddYears(2), serial);
+            now.AddDays(-1), ServerCertNotAfter(now), serial);
         // The request was signed with a public-only certificate, so the private key must be
         // attached here. The rsa object is disposed when this method returns.
         return certOnlyPublicKey.CopyWithPrivateKey(rsa);
